ToArray in MailingAddress spells out the record for each name line twice, once for the single-name case and once for the two-name case, so any change to a name record has to be made in two branches. Each name line should be handled once, with identical report output.

ToArray turns _name1 and _name2 into report records. It first asks whether either line is empty, and inside that branch tests each line again to find the one that has text; the else branch handles both being set. The result is four constructions for two fields, and the only thing that differs between the two constructions for a given field is the label: "Name" when the line stands alone, "Name1" or "Name2" when both are present. The fully qualified ReportRecord type, repeated in every construction, hides how small that difference is.

I prefer to state the rule directly: a line produces a record when it has text, and its label is numbered only when the other line has text too. Two booleans, hasName1 and hasName2, carry that, and each field then gets one block. A helper method taking the label and value would shorten the calls but leave the branching as it is, which is the awkward part. Importing EVRALIX.Workbench.Reports lets the return type, the list and the constructions use the short type name; it is the same type, so the signature means the same to callers.

With _name1 "A" and _name2 empty, the present code enters the first branch and yields one record, ("Name", "A", true). In the new form hasName2 is false, so the first block picks "Name" and the second is skipped: the same record. With "A" and "B", the present else branch gives ("Name1", "A", true) and then ("Name2", "B", true); the new blocks choose the numbered labels and run in the same order.

Two empty lines still give an empty array, and string.IsNullOrEmpty remains the test, so a null is treated as empty and a line of only spaces still counts as text. The summary above the method stays accurate. A test should pin all four combinations of set and empty, checking labels, values and order, and in particular that a lone _name2 is labelled "Name" rather than "Name2".

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using EVRALIX.Workbench.Reports;
 using EVRALIX.Xml;
 
 namespace EVRALIX.Workbench.Customer
@@ -256,25 +257,19 @@
         /// Name2. If only one is set, it appears alone under the label Name. If both are empty, the
         /// array is empty. Example: Name1 "A" and Name2 "" give one record ("Name", "A").
         /// </summary>
-        public EVRALIX.Workbench.Reports.ReportRecord[] ToArray()
+        public ReportRecord[] ToArray()
         {
             // Adaptive reduction when a name line is empty, consolidate the information in the non empty name line
-            List<EVRALIX.Workbench.Reports.ReportRecord> records = new(8);
-            if (string.IsNullOrEmpty(_name1) || string.IsNullOrEmpty(_name2))
-            {
-                if (!string.IsNullOrEmpty(_name1))
-                {
-                    records.Add(new EVRALIX.Workbench.Reports.ReportRecord("Name", _name1, true));
-                }
-                if (!string.IsNullOrEmpty(_name2))
-                {
-                    records.Add(new EVRALIX.Workbench.Reports.ReportRecord("Name", _name2, true));
-                }
-            }
-            else
-            {
-                records.Add(new EVRALIX.Workbench.Reports.ReportRecord("Name1", _name1, true));
-                records.Add(new EVRALIX.Workbench.Reports.ReportRecord("Name2", _name2, true));
+            List<ReportRecord> records = new(8);
+            bool hasName1 = !string.IsNullOrEmpty(_name1);
+            bool hasName2 = !string.IsNullOrEmpty(_name2);
+            if (hasName1)
+            {
+                records.Add(new ReportRecord(hasName2 ? "Name1" : "Name", _name1, true));
+            }
+            if (hasName2)
+            {
+                records.Add(new ReportRecord(hasName1 ? "Name2" : "Name", _name2, true));
             }
             
             return records.ToArray();
